In the find-word rule setup dialog, accept and reject words have to be typed or pasted one box at a time, because a list copied from a text file or a spreadsheet column is never shared out over the boxes. Pasting several lines with the keyboard into a word box should put each non-blank line in its own box, from that box onward, without overwriting words already entered. If the list does not fit, say so and change nothing. Pasting a single line should work as it does now. This makes long word lists quick and safe to set up.

The dialog offers twenty boxes for accept words and ten for reject words. Each box is a separate TextEdit, and the code touches their text in only two ways here: the constructor writes the rule's stored words into them, and the AcceptWords and RejectWords properties read the non-empty ones back. Nothing in between treats the boxes as one list. A user who already has the words in a document or a spreadsheet column therefore has to copy and paste them one at a time.

What happens today to a paste of several lines is left to the single editor that has the focus. It knows nothing of its neighbours, so at best one box receives something. Probably it keeps the first line and drops the rest, as a single-line text box usually does, but I don't need to rely on that detail. The gap is that no code divides the list, whichever way the control deals with the surplus.

To divide it, I need the boxes in order while the dialog is open, not only inside the constructor. At present the order is written out twice per list: once in the property getter and once in the constructor, where it sits in a local variable called editors that is reused for both lists. A third copy for pasting would be one more place to go wrong. I keep the two arrays the constructor already builds in readonly fields, m_AcceptWordEdits and m_RejectWordEdits, and let the getters walk those fields. The boxes and their order are the same, so the rule object, which reads both properties after the dialog, gets the same arrays for the same box contents.

The next question is where to catch the paste. A KeyDown handler on every box would work in principle, but it means thirty subscriptions, and it depends on the editor passing the handled flag properly to the text box inside it. Reacting to the changed text afterwards is worse, because by then the line breaks may already be gone. Overriding ProcessCmdKey on the form sees the key before the focused control acts on it, and returning true stops the ordinary paste. One override serves both lists.

I accept exactly two key combinations, Ctrl+V and Shift+Insert, compared for equality so that extra modifiers don't match. Everything else goes straight to the base method. A paste chosen from an editor's context menu does not pass through this route and keeps its present behaviour; the request is about the keyboard, and catching the menu as well would need a hook inside the control.

Inside the paste routine I first look for the box with the focus, using ContainsFocus rather than Focused, since these editors may hold an inner text box that has the real focus. If no box in the list has it, the routine returns false before it reads the clipboard. So pasting into the description or a mask field falls through both lists to the base call and is not disturbed.

The clipboard text is split on carriage return and line feed separately. A Windows line break then yields an empty piece between two words, which is dropped along with any line made only of white space. Lines that do contain something are kept exactly as they are, inner and outer spaces included, because the getters also return box text untrimmed. If fewer than two lines remain, the routine steps aside and the editor pastes in its own way, so a single word can still be inserted in the middle of existing text.

Overwriting is the main design choice. Filling consecutive boxes like spreadsheet cells would be simple, but it would silently wipe words the user typed further down. I use only empty boxes, starting with the focused one and going forward. The one exception is a focused box whose whole text is selected: pasting over a full selection normally replaces it, so that box counts as free. If the focused box has text that is not fully selected, it stays intact and the list starts at the next empty box.

Take the clipboard text "invoice", "bill", "receipt" on three lines, with the focus in the empty first accept box and "total" in the second. Under the present lines only the first box can receive anything, so "bill" and "receipt" never reach boxes of their own. Under the new lines the free boxes are the first, the third and those after it. The result is "invoice", "total", "bill", "receipt" in the first four boxes, and AcceptWords returns those four in that order.

The other interesting case is too many words. With twelve lines on the clipboard and the focus in the first of ten empty reject boxes, a partial fill would look like success while two words were missing. I count the free boxes before writing anything; here 12 is greater than 10, so a message gives both numbers and no box changes. The routine still returns true then, otherwise the ordinary paste would follow the message and put something into the focused box after all.

Reading the clipboard can fail when another program is holding it open. The dialog already answers failures with a plain catch of Exception, and I do the same here: the helper returns an empty list, the paste routine declines, and the editor's own paste gets its chance. A clipboard without text gives an empty string and ends the same way, without a special case.

After a successful paste I place the caret at the end of the focused box with nothing selected. Without that, the new text might remain selected and the box would count as free again, so a second list pasted straight away would replace the first word. With the caret at the end, the second list goes into the remaining empty boxes. I leave the focus where it is, because moving it to the last filled box could select that word on entry and cause the same trouble.

The loading loops in the constructor keep their bounds: they stop at whichever is shorter, the stored words or the boxes, and only the name of the array changes. The fields are assigned there before any key can reach the form, so the override never meets an unset array. No stored setting is affected, since pasted words end up as ordinary box text and return through the same getters as typed ones.

A test should pin down the sharing out above all: three lines around an occupied box, a list that exactly fills the free boxes, and one with a single word too many that leaves every box as it was. It should also cover blank lines between words, a single line that still goes to the editor, a focused box with its text fully selected against one with only a caret, and two lists pasted one after the other. A last check that words load and read back in the same order covers the shared arrays.

@@ -131,30 +131,7 @@
         // Collects the non-empty boxes in box order, so gaps are closed up: words typed in boxes 1
         // and 3 come back as a two-element array and reload into boxes 1 and 2.
         List<string> valid = new List<string> ();
-        foreach (TextEdit edit in
-                 new TextEdit[]
-                   {
-                     txtSubValueAcceptWord01,
-                     txtSubValueAcceptWord02,
-                     txtSubValueAcceptWord03,
-                     txtSubValueAcceptWord04,
-                     txtSubValueAcceptWord05,
-                     txtSubValueAcceptWord06,
-                     txtSubValueAcceptWord07,
-                     txtSubValueAcceptWord08,
-                     txtSubValueAcceptWord09,
-                     txtSubValueAcceptWord10,
-                     txtSubValueAcceptWord11,
-                     txtSubValueAcceptWord12,
-                     txtSubValueAcceptWord13,
-                     txtSubValueAcceptWord14,
-                     txtSubValueAcceptWord15,
-                     txtSubValueAcceptWord16,
-                     txtSubValueAcceptWord17,
-                     txtSubValueAcceptWord18,
-                     txtSubValueAcceptWord19,
-                     txtSubValueAcceptWord20
-                   })
+        foreach (TextEdit edit in m_AcceptWordEdits)
         {
           if (!string.IsNullOrEmpty (edit.Text))
           {
@@ -182,20 +159,7 @@
         // Same compaction as AcceptWords over the ten reject boxes; a box holding only spaces is
         // not empty and is kept.
         List<string> valid = new List<string>();
-        foreach (TextEdit edit in
-          new TextEdit[]
-                   {
-                     txtSubValueRejectWord01,
-                     txtSubValueRejectWord02,
-                     txtSubValueRejectWord03,
-                     txtSubValueRejectWord04,
-                     txtSubValueRejectWord05,
-                     txtSubValueRejectWord06,
-                     txtSubValueRejectWord07,
-                     txtSubValueRejectWord08,
-                     txtSubValueRejectWord09,
-                     txtSubValueRejectWord10
-                   })
+        foreach (TextEdit edit in m_RejectWordEdits)
         {
           if (!string.IsNullOrEmpty (edit.Text))
           {
@@ -236,6 +200,14 @@
     /// Kept for the database setup dialog opened by btnDB_Click.
     /// </summary>
     private readonly List<string> m_IndexFieldNames;
+    /// <summary>
+    /// The accept word boxes in box order, for loading, reading back and pasting a list.
+    /// </summary>
+    private readonly TextEdit[] m_AcceptWordEdits;
+    /// <summary>
+    /// The reject word boxes in box order, used in the same way.
+    /// </summary>
+    private readonly TextEdit[] m_RejectWordEdits;
 
     /// <summary>
     /// Horizontal space between the two controls; negative if they overlap.
@@ -358,7 +330,7 @@
             : 0;
       m_AcceptCustomCharacterMask = rule.AcceptCustomCharacterMask;
       m_RejectCustomCharacterMask = rule.RejectCustomCharacterMask;
-      TextEdit[] editors = new[]
+      m_AcceptWordEdits = new[]
         {
           txtSubValueAcceptWord01,
           txtSubValueAcceptWord02,
@@ -383,13 +355,13 @@
         };
       // Fills boxes in order and stops at whichever runs out first, so more than 20 stored accept
       // words would leave the extras out of the dialog and out of AcceptWords.
-      for (int i = 0; i < rule.AcceptWords.Length && i < editors.Length; i++)
-      {
-        editors[i].Text = rule.AcceptWords[i];
+      for (int i = 0; i < rule.AcceptWords.Length && i < m_AcceptWordEdits.Length; i++)
+      {
+        m_AcceptWordEdits[i].Text = rule.AcceptWords[i];
       }
       chkAcceptFromDB.Checked = rule.AcceptFromDatabase;
       m_AcceptDatabase = rule.AcceptDatabase;
-      editors = new[]
+      m_RejectWordEdits = new[]
         {
           txtSubValueRejectWord01,
           txtSubValueRejectWord02,
@@ -402,9 +374,9 @@
           txtSubValueRejectWord09,
           txtSubValueRejectWord10
         };
-      for (int i = 0; i < rule.RejectWords.Length && i < editors.Length; i++)
-      {
-        editors[i].Text = rule.RejectWords[i];
+      for (int i = 0; i < rule.RejectWords.Length && i < m_RejectWordEdits.Length; i++)
+      {
+        m_RejectWordEdits[i].Text = rule.RejectWords[i];
       }
       txtDescription.Text = rule.Description;
     }
@@ -877,6 +849,100 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the paste keys when a word box has the focus and the clipboard holds several
+    /// lines; every other key and every other paste is processed as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+    {
+      if (
+        (Keys.Control | Keys.V) == keyData ||
+        (Keys.Shift | Keys.Insert) == keyData
+      )
+      {
+        if (PasteWords (m_AcceptWordEdits) || PasteWords (m_RejectWordEdits))
+        {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Spreads the clipboard lines over the free boxes, starting at the focused one. Returns false
+    /// when the normal paste should run instead.
+    /// </summary>
+    private bool PasteWords (TextEdit[] editors)
+    {
+      int focused = Array.FindIndex (editors, edit => edit.ContainsFocus);
+      if (-1 == focused)
+      {
+        return false;
+      }
+      List<string> words = GetClipboardLines ();
+      if (2 > words.Count)
+      {
+        return false;
+      }
+      // Words already entered are never overwritten, except in the focused box when its whole text
+      // is selected, as with any other paste over a selection.
+      List<TextEdit> free = new List<TextEdit> ();
+      for (int i = focused; i < editors.Length; i++)
+      {
+        if (
+          string.IsNullOrEmpty (editors[i].Text) ||
+          (i == focused && editors[i].SelectionLength == editors[i].Text.Length)
+        )
+        {
+          free.Add (editors[i]);
+        }
+      }
+      if (words.Count > free.Count)
+      {
+        // The key counts as handled, so the normal paste does not run after the message.
+        XtraMessageBox.Show (
+          string.Format (
+            "The clipboard holds {0} words, but the number of free boxes from here on is {1}. Nothing was pasted.",
+            words.Count,
+            free.Count
+          ),
+          Text
+        );
+        return true;
+      }
+      for (int i = 0; i < words.Count; i++)
+      {
+        free[i].Text = words[i];
+      }
+      // Leaves nothing selected, so a second list pasted right away does not replace this word.
+      editors[focused].Select (editors[focused].Text.Length, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// The clipboard text as separate lines, unchanged but without the blank ones.
+    /// </summary>
+    private static List<string> GetClipboardLines ()
+    {
+      List<string> lines = new List<string> ();
+      try
+      {
+        foreach (string line in Clipboard.GetText ().Split ('\r', '\n'))
+        {
+          if (0 < line.Trim ().Length)
+          {
+            lines.Add (line);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Another program may hold the clipboard open; the empty list leaves the key to the normal
+        // paste.
+      }
+      return lines;
+    }
+
     private void chkAcceptFromDB_CheckedChanged (object sender, EventArgs e)
     {
       btnDB.Enabled = chkAcceptFromDB.Checked;
